Polylines are currently lost from view exports. When Revit hands the export context a polyline node for an element we are collecting, it is skipped outright. The vertices never reach that element's record, and an element drawn only with polylines gets no entry at all. As a result, the 2D line work we report for a view is incomplete for those elements. Polyline vertices should be collected for accepted elements in the same way curve points already are. Callers that want the old curve-only behaviour should be able to turn this off.

Today the context collects geometry from exactly one kind of node. OnCurve takes the current element, reads the curve's end points, or its tessellation if the curve is unbound, and appends them to that element's ExportedElementData.Polylines. OnPolyline is a one-liner that returns Skip. OnPolylineSegments and OnLineSegment are empty. Revit's 2D walk delivers some annotation and detail geometry as polyline nodes rather than curve nodes. Skipping the node means none of its segment callbacks arrive either, so that geometry is simply never seen.

This has two visible effects. First, an element that mixes curves and polylines gets a Polylines list containing only its curve points. Second, an element whose visible lines are all polylines and that carries no text never gets an entry in _results. It therefore drops out of the dictionary that TakeResults returns. The export reports that element as having produced nothing in the view, even though Revit drew it. ExportExtensions.ExportElements returns TakeResults unchanged to PurgeRunner, so that gap carries straight through to what PurgeRunner decides.

The fix I want is for OnPolyline to behave like OnCurve. It should ignore the node when no element is accepted, read the node's own geometry, convert the points the same way, and add them to the element's record. Returning Skip afterwards matches OnCurve: OnCurve reads the whole curve from the node and never asks for segment callbacks. So OnPolylineSegments and OnLineSegment can stay empty.

One alternative the code suggests is to return Proceed from OnPolyline and gather the vertices in OnPolylineSegments. I'm not taking that route. It would split one polyline's points across callbacks and would need extra state to know which element they belong to. Reading node.GetPolyline().GetCoordinates() in one place keeps the logic next to the element check. It also mirrors the way OnCurve calls node.GetCurve() and reads the whole curve at once.

The logic that appends to or creates the record currently sits inline at the end of OnCurve. There, the first list of points becomes the element's Polylines, and later lists are appended with AddRange. Polylines need exactly the same rule. If I copied it, the two paths could drift apart, for example if one of them started cloning the list. So I'm moving that block into a small private helper that takes the element id and the points, and calling it from both places. OnCurve's behaviour does not change. It still calls the helper only when points.Any() is true, and the helper does exactly what the inline block did. The comment about the first list becoming the element's Polylines moves onto the helper, because that is where it is now true.

For the vertices I'll make one adjustment. Consecutive vertices that IsAlmostEqualTo each other collapse to one, so a zero-length segment does not put a duplicate point into the list. I only compare each vertex with the last one kept, not with every earlier vertex. A closed polyline's final vertex equals its first, but the two are not neighbours, so the closing vertex survives and the shape still closes in the output. If fewer than two vertices remain after collapsing, the polyline is degenerate and nothing is recorded. The same applies when GetCoordinates gives fewer than two points, or when GetPolyline returns null.

I'm deliberately not using OnCurve's _visitedPoints test for polylines. That test drops a whole curve when exactly one end point is new, which fits two-point curves. Applied to a many-vertex polyline it would either keep or drop the whole chain based on a rule written for single segments. The collapse of consecutive duplicates is enough for polylines.

A worked example: an accepted element's polyline node has coordinates (0,0,0), (1,0,0), (1,0,0), (1,1,0). Under the present lines OnPolyline returns Skip and nothing is recorded. If the element has no other curves or text, it has no entry in the result. Under the new lines the repeated (1,0,0) collapses. Three vertices, (0,0,0), (1,0,0) and (1,1,0), each go through OutlineFactory.FromXyz and GeometryConverter.ToPoint, and they become that element's Polylines. TakeResults then stamps the key as usual, and Text keeps its initial string-table value.

A second example is an element that first emits a line curve from (0,0,0) to (2,0,0) and then a polyline (2,0,0), (2,2,0), (0,2,0). Today its Polylines has the two curve end points only. With the change it has those two points followed by the three polyline vertices, in render order. The list stays flat with no separators, as it already is when several curves are appended.

The element filter has to hold for polylines exactly as it does for curves. OnElementBegin2D sets _currentElement to null for missing elements, elements without a category, and elements outside _elementIds. OnPolyline checks that first, so a polyline under a rejected element is ignored. The comment in OnElementBegin2D that says only OnCurve and OnText ignore such callbacks needs to name OnPolyline too. The same goes for the OnInstanceBegin summary, which explains that proceeding into instances lets their curves and text reach the context; polylines now reach it as well. The file header lists which callbacks add to the record, so it needs the same correction.

The new behaviour changes what ExportElements returns for views that contain polylines. That is the point of the request, but a caller may want the old result back. So ExportSettings gains a boolean, IncludePolylines, following the existing property and backing-field pattern, with a default of true. PurgeRunner builds its settings with only TargetView and LeaderOffset, so it will get polylines without any change. Setting the flag to false makes OnPolyline return Skip before touching the node, which is exactly today's behaviour. The check can dereference _settings safely because _currentElement is only non-null after OnElementBegin2D has already used _settings.TargetView. The ExportSettings summary and the header's description of what ExportSettings supplies should both mention the new option.

Some things stay as they are. Polyline vertices are not tested against _currentBounds, just as curve points are not; only text is filtered by the box. _tagHeadPosition and LeaderOffset play no part here. Start still resets the same per-element fields, since the new code keeps no state between nodes. TakeResults is untouched, and its regex cleanup still applies only to Text.

A test should pin down the following cases. An accepted element whose only output is a polyline now appears in the results, with its vertices in order. Consecutive near-duplicate vertices are collapsed, while the closing vertex of a closed loop is kept. A polyline that collapses to one point records nothing. A polyline under an element outside _elementIds is ignored. With IncludePolylines set to false, the results match today's curve-only output. Curve handling should come out identical before and after, including the single-new-end-point skip and the unbound tessellation path, so the helper extraction is confirmed not to change anything.

@@ -1,11 +1,11 @@
 /*
  * Collects, for chosen elements in one view, the 2D curve points and text that Revit's custom
  * exporter emits while it walks that view. Revit calls ElementExportContext in render order.
- * OnElementBegin2D picks the current element and its view bounding box, then OnCurve and OnText
- * add to that element's ExportedElementData in a dictionary keyed by element id. Start clears the
- * per-element state, and TakeResults is read after the export to stamp each record with its key
- * and clean its text. ExportSettings supplies the view and the multiplier used for text that falls
- * outside its element's box.
+ * OnElementBegin2D picks the current element and its view bounding box, then OnCurve, OnPolyline
+ * and OnText add to that element's ExportedElementData in a dictionary keyed by element id. Start
+ * clears the per-element state, and TakeResults is read after the export to stamp each record with
+ * its key and clean its text. ExportSettings supplies the view, the multiplier used for text that
+ * falls outside its element's box, and whether polyline vertices are collected.
  */
 namespace ExportModels
 {
@@ -34,17 +34,21 @@
 
     /// <summary>
     /// Options for one export: TargetView is both the exported view and the view whose bounding
-    /// boxes are used, and LeaderOffset (default 1) scales the text position when text lies outside
-    /// its element's box.
+    /// boxes are used, LeaderOffset (default 1) scales the text position when text lies outside
+    /// its element's box, and IncludePolylines (default true) adds polyline vertices to each
+    /// element's Polylines alongside curve points.
     /// </summary>
     public class ExportSettings
     {
         public virtual View TargetView { get { return _view; } set { _view = value; } }
         public virtual int LeaderOffset { get { return _offset; } set { _offset = value; } }
+        public virtual bool IncludePolylines { get { return _includePolylines; } set { _includePolylines = value; } }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private View _view = null;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _offset = 1;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _includePolylines = true;
     }
 }
 
@@ -178,24 +182,58 @@
                 }
                 if (points.Any())
                 {
-                    // A later curve appends to the element's list; the first curve's list itself
-                    // becomes the element's Polylines.
-                    if (this._results.ContainsKey(id))
-                    {
-                        this._results[id].Polylines.AddRange(points);
-                    }
-                    else
-                    {
-                        this._results[id] = new ExportedElementData() { Polylines = points };
-                    }
+                    AddPoints(id, points);
                 }
                 return RenderNodeAction.Skip;
             }
         }
 
+        /// <summary>
+        /// Records points for an element: a later curve or polyline appends to the element's list,
+        /// while the first list passed for an element itself becomes its Polylines.
+        /// </summary>
+        private void AddPoints(ElementId id, List<Point2D> points)
+        {
+            if (this._results.ContainsKey(id))
+            {
+                this._results[id].Polylines.AddRange(points);
+            }
+            else
+            {
+                this._results[id] = new ExportedElementData() { Polylines = points };
+            }
+        }
+
+        /// <summary>
+        /// Reads the vertices from the polyline itself and returns Skip on every path, so
+        /// OnPolylineSegments is never needed; vertices join the same Polylines list as curve
+        /// points, in render order.
+        /// </summary>
         public RenderNodeAction OnPolyline(PolylineNode node)
         {
-            return RenderNodeAction.Skip;
+            {
+                // Same rule as OnCurve: without an accepted element nothing is recorded.
+                if (_currentElement == null) return RenderNodeAction.Skip;
+                if (!this._settings.IncludePolylines) return RenderNodeAction.Skip;
+                var polyline = node.GetPolyline();
+                if (polyline == null) return RenderNodeAction.Skip;
+                var coordinates = polyline.GetCoordinates();
+                if (coordinates == null || coordinates.Count < 2) return RenderNodeAction.Skip;
+                // Consecutive vertices that are almost equal collapse into one, so a zero-length
+                // segment adds no repeated point; the closing vertex of a closed polyline is kept
+                // because it is not next to the first one.
+                var vertices = new List<XYZ>();
+                foreach (var xyz in coordinates)
+                {
+                    if (vertices.Count > 0 && vertices[vertices.Count - 1].IsAlmostEqualTo(xyz)) continue;
+                    vertices.Add(xyz);
+                }
+                // A polyline that collapses to a single point carries no line work.
+                if (vertices.Count < 2) return RenderNodeAction.Skip;
+                var points = vertices.Select(xyz => GeometryConverter.ToPoint(OutlineFactory.FromXyz(xyz))).ToList();
+                AddPoints(_currentElement.Id, points);
+                return RenderNodeAction.Skip;
+            }
         }
 
         public void OnLineSegment(LineSegment segment)
@@ -216,7 +254,8 @@
             {
                 _currentElement = _document.GetElement(node.ElementId);
                 // A missing element, one with no category, or one outside _elementIds clears
-                // _currentElement, so OnCurve and OnText ignore any stray callbacks for it.
+                // _currentElement, so OnCurve, OnPolyline and OnText ignore any stray callbacks
+                // for it.
                 if (!(_currentElement != null && _currentElement.Category != null) || (_elementIds != null && !_elementIds.Contains(node.ElementId))) { _currentElement = null; return RenderNodeAction.Skip; }
                 _currentBounds = OutlineFactory.FromBoundingBox(_currentElement.get_BoundingBox(_settings.TargetView));
                 // Without a bounding box in the view, the element's contents are skipped.
@@ -259,8 +298,8 @@
         }
 
         /// <summary>
-        /// Proceeds into instances so their curves and text still reach OnCurve and OnText under
-        /// the current element.
+        /// Proceeds into instances so their curves, polylines and text still reach OnCurve,
+        /// OnPolyline and OnText under the current element.
         /// </summary>
         public RenderNodeAction OnInstanceBegin(InstanceNode node)
         {
